Non-forced setup of a local SQL instance that exists but is not running gives unreliable answers. For a stopped service it requests a start and at once answers 406 "already installed", though the database may not be up yet or may never come up. For a service that is still starting, stopping or paused, the start request itself fails. The 406 should be given only once the service is really running, from whichever of these states it began. If it does not get there in reasonable time, callers should receive the same 503 that the status check gives.

When setup finds an existing instance that is not running, and force is not set, it opens a ServiceController on the instance's service name, calls Start and falls through. The comment there already admits the weakness: Start only asks the service manager to begin, and nothing waits for Running. The code then goes on to the 406 whose text says the instance is already installed. A caller that reads 406 as "nothing left to do" probably moves on to the next step against a database that may not accept connections yet.

The second half of the problem is which states lead to that Start call. VerifySqlInstanceRunning throws for every status text other than exactly Running, so Stopped, StartPending, StopPending, Paused and the other pending states all count as not running. Start is only right for Stopped. For a service that is starting or paused, the service manager refuses it and ServiceController raises an InvalidOperationException, which nothing around the call handles.

Take an instance whose service is Stopped. Under the present lines Start is called, returns at once, and the caller gets 406 while the service is most likely still in StartPending. A status request sent right after would fail the comparison and yield 503 with "'RTCLOCAL' service status is 'StartPending'", so the two answers contradict each other. Under the new lines Start is followed by a wait for Running, and the 406 goes out only after that wait succeeds.

Now take StartPending, for example because the machine has just booted or a previous setup request has just started the service. The present lines call Start on it and the request ends in an InvalidOperationException, although the service is on its way up by itself. The new lines send no command in that state and only wait for Running, after which the caller gets the ordinary 406. Paused is similar: today Start is refused, while the new code calls Continue and then waits.

I put this into one helper, StartSqlInstanceService, rather than adding a bare WaitForStatus after the existing Start. That smaller change would cure the Stopped case but leave every other state failing before the wait is reached. The helper reads the state from the ServiceController itself, not from the ServiceStatus text in the response object, because that text was taken earlier and may be stale. If the service has reached Running in the meantime, no command is sent and the wait returns immediately.

StopPending and PausePending need one extra step, since neither Start nor Continue is accepted while the earlier transition is under way. The helper first waits for Stopped or Paused respectively, and then issues the matching command. WaitForStatus refreshes the controller as it polls, so the Status read afterwards is the settled one and no separate Refresh is needed. ContinuePending needs nothing but the final wait, just like StartPending.

Waiting must have a limit, because a service that fails during startup drops back to Stopped and would never satisfy the wait. I choose 30 seconds for each wait. At most two waits happen in one request, so the worst case is about a minute, which seems tolerable for a setup call. The wait does block the request thread. Making the method asynchronous would mean polling the service by hand, and for a rarely used setup route I don't think that is worth the extra code.

When the limit is exceeded, WaitForStatus throws the TimeoutException from System.ServiceProcess. It has to be written with its full name, because the System namespace has a class of the same name and both namespaces are probably imported. I turn it into the 503 that VerifySqlInstanceRunning already produces, with the same text and the last status that was polled. To keep the two from drifting apart, the exception is built in one small method that both use, and the status check keeps its condition, code and wording.

Some things deliberately stay as they are. A start that fails outright, for instance because the service is disabled, still surfaces as the exception from ServiceController, since that is neither a timeout nor something a longer wait would help. The 406 and its message are unchanged as well, as callers may depend on them. What a caller does notice is that the request can take longer, that 503 is now a possible answer from setup, and that pending and paused services no longer make it fail at once. The comment above the 406 has to say that the service is running by then.

A test should pin down the result for each starting state: Stopped, StartPending, StopPending and Paused should all end in 406 with the service Running, and a service that never gets there should end in 503 carrying the instance name and its last status. Since the helper creates a real ServiceController, this has to be exercised against a real or dummy Windows service rather than a mock. It is also worth checking that a timeout never leads to the batch file being run: the exception leaves the method before that decision is reached.

@@ -36,6 +36,12 @@
 		public const string LyncLocalDbInstanceName = "LYNCLOCAL";
 
 		/// <summary>
+		/// Limit for each single wait on a SQL service state change. Setup waits at most twice per
+		/// request: for a pending stop or pause to finish, and then for Running.
+		/// </summary>
+		private static readonly TimeSpan SqlServiceStateTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>
 		/// Static readonly, so AppConfig is read once at type initialization, and a configuration
 		/// change after that is not seen by this controller.
 		/// </summary>
@@ -201,7 +207,7 @@
 			// and states such as StartPending fail the check with 503.
 			if (sqlInstanceResponse.ServiceStatus != ServiceControllerStatus.Running.ToString())
 			{
-				throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.ServiceUnavailable, String.Format("'{0}' service status is '{1}'", sqlInstanceResponse.Name, sqlInstanceResponse.ServiceStatus)));
+				throw CreateSqlInstanceNotRunningException(sqlInstanceResponse.Name, sqlInstanceResponse.ServiceStatus);
 			}
 		}
 
@@ -211,6 +217,41 @@
 			VerifySqlInstanceRunning(sqlInstance);
 
 			return sqlInstance;
+		}
+
+		private HttpResponseException CreateSqlInstanceNotRunningException(string sqlInstanceName, string serviceStatus)
+		{
+			return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.ServiceUnavailable, String.Format("'{0}' service status is '{1}'", sqlInstanceName, serviceStatus)));
+		}
+
+		private void StartSqlInstanceService(SqlInstanceResponse sqlInstance)
+		{
+			using (ServiceController sc = new ServiceController(sqlInstance.ServiceName))
+			{
+				try
+				{
+					// Start and Continue are refused while a stop or pause is still in progress,
+					// so that has to finish first.
+					if (sc.Status == ServiceControllerStatus.StopPending)
+						sc.WaitForStatus(ServiceControllerStatus.Stopped, SqlServiceStateTimeout);
+					else if (sc.Status == ServiceControllerStatus.PausePending)
+						sc.WaitForStatus(ServiceControllerStatus.Paused, SqlServiceStateTimeout);
+
+					if (sc.Status == ServiceControllerStatus.Stopped)
+						sc.Start();
+					else if (sc.Status == ServiceControllerStatus.Paused)
+						sc.Continue();
+
+					// StartPending and ContinuePending need no command, only this wait.
+					sc.WaitForStatus(ServiceControllerStatus.Running, SqlServiceStateTimeout);
+				}
+				catch (System.ServiceProcess.TimeoutException e)
+				{
+					// Status still holds the value of the last poll made by WaitForStatus.
+					log.Error(e, "SQL instance '{0}' service did not reach the running state in time", sqlInstance.Name);
+					throw CreateSqlInstanceNotRunningException(sqlInstance.Name, sc.Status.ToString());
+				}
+			}
 		}
 
 		private Task<ProcessStatusResponse> InstallSqlInstance(string sqlInstanceName, string batchFileName, bool force)
@@ -258,12 +299,9 @@
 					if (!sqlInstanceRunning)
 					{
 						log.Info("Trying to start SQL instance '{0}' service...", sqlInstanceName);
-						// Start only requests the service start and returns without waiting for
-						// Running; the instance is still reported as already installed afterwards.
-						using (ServiceController sc = new ServiceController(sqlInstance.ServiceName))
-						{
-							sc.Start();
-						}
+						// Returns only once the service is running, and throws 503 if it does not get
+						// there in time; the instance is reported as already installed afterwards.
+						StartSqlInstanceService(sqlInstance);
 					}
 				}
 			}
@@ -281,8 +319,8 @@
 				return StartBat(batchFile);
 			}
 
-			// 406 NotAcceptable means the instance exists and force was not set, even if its
-			// service was just started above.
+			// 406 NotAcceptable means the instance exists and force was not set. Its service was
+			// either found running or has reached Running above.
 			throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.NotAcceptable, String.Format("'{0}' SQL instance is already installed and 'force' flag is not set", sqlInstanceName)));
 		}
 
